The gain box filters typed characters by what it holds before the keystroke, not by what the keystroke leaves. With "10.0" fully selected, typing ".5" loses the point and leaves "5", ten times the intended gain. A digit typed in front of "-3" gives "5-3", which is no number. Typing over a selection should work for the point and the sign, and nothing should go ahead of a minus.

The key filter decides about '.' by asking whether textBox1.Text already contains one. That is the text before the keystroke, with the selection still in it, although the typed character is going to replace that selection. Take "10.0" with everything selected and type ".5". The point is refused because the old text has one, the selection stays, and the 5 then replaces it, so the box reads "5" instead of ".5". Nothing tells the user that a key was dropped, and the result is a plausible gain that is ten times too large. These boxes serve the flux gains and the output levels, so a silently wrong number matters.

The '-' branch knows about selections, but only about one that covers the whole text. With "-3.0" in the box and just "-3" selected, SelectedText is shorter than the text, so a new '-' is refused even though the old sign is about to disappear. The opposite gap is there as well: nothing compares a digit or a point with a '-' standing to the right of the caret. With "-3" and the caret at 0, typing 5 gives "5-3", which cannot be read as a number when the value is committed.

All three cases share one cause, so I want one answer for them: work out what remains once the selection is taken away, and judge the character against that. Text.Remove with SelectionStart and SelectionLength gives exactly this. I could copy the whole-text comparison from the '-' branch into the '.' branch, but that would still get partial selections wrong and would leave two copies of a half-right rule. Building the full resulting string and trying to parse it is no better, because "-" and "." are necessary steps on the way to a number and would be rejected.

With the remainder in hand, "10.0" fully selected leaves an empty string, so the point is accepted and ".5" can be typed. With "-3" selected in "-3.0" the remainder is ".0", so the '-' is accepted. For "-3" with the caret at 0 and nothing selected, the remainder starts with '-', so 5, '.' and a second '-' are all refused. Backspace has to be exempt from that last rule, otherwise deleting a selected "3" out of "3-2" would be blocked. A '-' typed anywhere but at the start is still refused, and so is a second '.' when the existing one is not selected.

A test should pin down the point over a full selection, the point with an unselected point elsewhere, the sign over a partial selection that includes the old sign, a digit before an unselected sign, and backspace with the caret at 0. The summary above the handler mentions only the second '.', so it needs to state the wider rule too. Text that arrives without key presses is a separate matter and I leave it alone.

@@ -227,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Allows digits, backspace (8), '.' and '-', and refuses a second '.'.
+		/// Allows digits, backspace (8), '.' and '-'. Each character is judged against the text
+		/// that remains once the selection is replaced: a second '.' or '-' is refused, and so is
+		/// anything typed in front of a '-'.
 		/// </summary>
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -239,9 +241,18 @@
 					return;
 				}
 			}
+			// The typed character replaces the selection, so only the rest of the text counts.
+			string rest = textBox1.Text.Remove(textBox1.SelectionStart, textBox1.SelectionLength);
+			// Nothing may go ahead of a '-' that stays: for "-3" with the caret at 0, a 5 would
+			// give "5-3". Backspace inserts nothing and is let through.
+			if (e.KeyChar != 8 && textBox1.SelectionStart == 0 && rest.StartsWith("-", StringComparison.Ordinal))
+			{
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyChar == '.')
 			{
-				if (textBox1.Text.Contains("."))
+				if (rest.Contains("."))
 				{
 					e.Handled = true;
 					return;
@@ -249,19 +260,8 @@
 			}
 			if (e.KeyChar == '-')
 			{
-				bool flag = false;
-				// A '-' is accepted only with the caret at the start and either no '-' yet or the
-				// whole text selected, so typing replaces it. For "-3" with the caret at 0 and
-				// nothing selected, it is refused.
-				if (textBox1.Text.Contains("-") && textBox1.SelectedText.Length != textBox1.Text.Length)
-				{
-					flag = true;
-				}
-				else if (textBox1.SelectionStart != 0)
-				{
-					flag = true;
-				}
-				if (flag)
+				// A '-' is accepted only at the start and only if no other '-' stays.
+				if (textBox1.SelectionStart != 0 || rest.Contains("-"))
 				{
 					e.Handled = true;
 					return;
